Building this formation, or balancing its weapons, leaves the caller's auto-config options altered. After CreateFormation, SetEnemyFiringConfiguration and SetWeapons are always false, whatever the caller had chosen. After SetWeapons, SetHealth is always true, even if the caller had it off, and it stays false if balancing fails partway. Anyone who uses the same options object for a second formation therefore gets settings they never asked for. Both methods should leave these flags as the caller passed them in, on success and on failure. The formation itself should still be built and balanced as it is now.

Both methods use the caller's FormationAutoConfigOptions as scratch space. CreateFormation sets SetEnemyFiringConfiguration and SetWeapons to false and returns without touching them again. SetWeapons sets SetHealth to false, runs Balance over each spacecraft, and then writes true. The comments beside these lines state this behaviour openly, but it is still a defect: the object belongs to the caller, and the methods' results are the spawners, not a rewritten set of options.

The harm appears when one options object serves more than one build. Suppose a caller passes SetEnemyFiringConfiguration true and SetWeapons true. The mother is built first and sees true for both, as the comment at the top of CreateFormation promises. Under the present lines the object then comes back with false for both, so a second CreateFormation with the same object hands the bomber formation false and false. The same call with the same arguments configures its mother differently the second time. With the new lines the object comes back as true and true, and the second build starts where the first one did.

SetWeapons has the mirror-image problem. If the caller passes SetHealth false, meaning health should be left alone, the loop runs with false, which is right, and then the flag becomes true. Any later step that reads the object is told to set health after all. With the new lines a caller who passes false gets false back, and one who passes true gets true back, the same as today. The failure path is wrong as well: if Balance throws on the second spacecraft, the final assignment is never reached, and a caller who passed true is left holding false.

The remedy is to remember the incoming values and put them back in a finally block. An ordinary assignment after the work would cover the normal return but not the exception, and in CreateFormation it would also need a local to hold the result. With finally, the return statement can stay as it is, and the exception still reaches the caller unchanged.

I considered simply dropping the two assignments in CreateFormation, since CreateRuntimeFormation receives a fresh FormationAutoConfigOptions and SetDelays takes only a number. The mother has already been built with the caller's object, though, and it may have kept a reference that is consulted while the runtime formation is put together. Keeping the flags false for that stretch preserves what the build sees today. Copying the options into a new object is the other obvious route, but that means knowing every member of the type and keeping the copy in step with it, which is a poor trade for three flags.

Where the values are read matters in CreateFormation. I take them at the very top, before the mother is built, not just before the flags are cleared. If the bomber formation's factory alters the same two flags on its way, which is possible given the habit seen here, reading them later would restore its leftovers and not the caller's choice. If building the mother throws, this method has not yet cleared anything, so the try block does not need to reach that far up.

In SetWeapons the call to GetSpacecrafts belongs inside the protected part along with the loop, because it also runs while SetHealth is off and could fail or be evaluated lazily. An empty spawner is harmless: the loop does nothing and the flag returns to its earlier value. Balance still receives the same config with SetHealth false, so the balancing itself does not change.

One thing still has to be checked elsewhere: whether any code that calls CreateFormation counts on finding the two flags false afterwards, as a hint to skip its own weapon or firing setup. Likewise, a mother that reads the options only after the build has returned would now see the caller's values. I think both are unlikely to be intended, and the task asks for the flags to be preserved. The comments that describe the old leftovers have to change too, and the header should state the new promise.

A test should pass options with both firing and weapon flags true, call CreateFormation, and expect both still true; a mixed pair such as true and false would catch swapped restores. For SetWeapons it should cover SetHealth starting false and starting true, assert that it is false during balancing, and use a spawner whose GetSpacecrafts throws to confirm that the earlier value comes back and the exception still escapes.

@@ -3,7 +3,8 @@
  * spacecraft as the helper spawner. CreateFormation fills the inherited Mothers and Spawners
  * lists, sets the delays and only then calls CreateRuntimeFormation, which reads those lists.
  * SetWeapons balances the spacecraft of a spawner that is already built, leaving their health
- * unchanged.
+ * unchanged. Both methods switch flags on the caller's config while they work, and put back the
+ * values the caller passed in before they return, also when the work in between throws.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L1;
@@ -34,6 +35,11 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
+            // Read before the mother is built, so that these are the caller's own values even if
+            // the bomber formation changes the flags on the shared config.
+            var callerSetEnemyFiringConfiguration = config.SetEnemyFiringConfiguration;
+            var callerSetWeapons = config.SetWeapons;
+
             // The mother is built with the caller's config before the two flags below are cleared,
             // so the bomber formation sees the values the caller passed in.
             Mothers = new List<IFormationSpawner>
@@ -45,28 +51,42 @@
             {
                 VSpacecraftTransientFormation,
             };
-            // These flags are written onto the caller's object and stay false after this method
-            // returns.
+            // These flags are cleared on the caller's object only while the runtime formation is
+            // put together. The finally block gives the caller's values back.
             config.SetEnemyFiringConfiguration = false;
             config.SetWeapons = false;
-            SetDelays(3);
-            // CreateRuntimeFormation gets a newly constructed FormationAutoConfigOptions rather
-            // than the config passed in.
-            return CreateRuntimeFormation(options, new FormationAutoConfigOptions());
+            try
+            {
+                SetDelays(3);
+                // CreateRuntimeFormation gets a newly constructed FormationAutoConfigOptions
+                // rather than the config passed in.
+                return CreateRuntimeFormation(options, new FormationAutoConfigOptions());
+            }
+            finally
+            {
+                config.SetEnemyFiringConfiguration = callerSetEnemyFiringConfiguration;
+                config.SetWeapons = callerSetWeapons;
+            }
         }
 
 
         public IFormationSpawner SetWeapons(IFormationSpawner s, LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // SetHealth is switched off only around the Balance loop and is then set to true, not
-            // back to its earlier value. If Balance throws, the flag stays false.
+            // SetHealth is switched off only around the Balance loop and then goes back to its
+            // earlier value, also when Balance throws.
+            var callerSetHealth = config.SetHealth;
             config.SetHealth = false;
-
-            foreach (var spacecraft in s.GetSpacecrafts())
+            try
             {
-                Balance(options, spacecraft, config);
+                foreach (var spacecraft in s.GetSpacecrafts())
+                {
+                    Balance(options, spacecraft, config);
+                }
             }
-            config.SetHealth = true;
+            finally
+            {
+                config.SetHealth = callerSetHealth;
+            }
 
             return s;
         }
